The close button on the confirmation popup has no action of its own. While the cancel button is visible it runs the cancel action. On a single-button popup it runs the accept action. So a player who closes a one-button popup, for example one showing a resource cost, triggers the accept path even though they only meant to back out.

Callers need to choose, for each showing, what closing does: accept, cancel, or just hide with an optional action of their own. Today's behaviour should stay the default. The choice should be cleared on every hide, like the callbacks.

Today `OnCloseButtonClick` makes one decision. It checks `_cancelButton.activeInHierarchy`. If the cancel button is visible it routes to `OnCancelButtonClick`, and otherwise to `OnAcceptButtonClick`. The comment above that branch says so directly: on a single-button popup, closing runs the accept callback. The caller has no way to change this. The only input is whether `EnableCancelButton` or `DisableCancelButton` was called last.

This is a real gap because the popup is also used for decisions that cost something. `SetResourcesData` turns on the cost widget, so a popup can read like "spend this much?" with one button. If a caller shows such a popup with `DisableCancelButton` and a purchase in the accept callback, the close button, and probably the platform back action that likely reaches the same override, carries out the purchase. The other workaround is to keep the cancel button visible only to stop this, which changes the look of the popup. Neither choice is good, and the rule is hidden in the close handler.

I want the caller to pick the close behaviour per showing, in the same way it already sets callbacks and texts. There are four useful choices. Auto keeps the current rule based on the cancel button's visibility. Accept always accepts. Cancel always cancels, even on a single-button popup. Dismiss hides the popup and runs only a separate dismiss action, if one was supplied. I will model these as a nested enum, `ECloseMode`. This follows the nested `ResourceLabelWidget.EMode` enum the file already passes to `Set`, so the naming matches what is here.

One alternative is a single close callback, with null meaning "hide silently". But then null would mean both "not configured" and "configured to do nothing", and that is exactly the ambiguity that makes the current default hard to override. Another option is a bool like "close never accepts". That covers the purchase case, but it cannot express "always cancel" on a single-button popup, and callers would still have no slot for their own dismiss action. An explicit mode plus a dismiss callback keeps each meaning separate.

The dismiss action gets its own setter. Giving a dismiss action only makes sense in Dismiss mode, so that setter also switches the mode to Dismiss. A caller then needs one call instead of two, and can still call `SetCloseMode` afterwards if it wants something else. `SetCloseMode(ECloseMode.Dismiss)` on its own is the "just hide" case. The dismiss callback stays null and nothing runs.

The lifetime has to match the other per-showing state. `DoHide` already nulls `_acceptCallback` and `_cancelCallback` and hides the cost widget, and the header comment promises that each showing must be set up again. So `DoHide` will also null the dismiss callback and reset the mode to Auto. Without that, a Dismiss mode left over from a purchase popup would quietly apply to the next, unrelated showing. The header comment has to say that the close mode is cleared too, and that the close button's default rule can be overridden. Otherwise the comment becomes incomplete.

Invocation follows the existing pattern in `OnAcceptButtonClick` and `OnCancelButtonClick`. The callback is read into a local, `Hide()` runs, and then the local is invoked. This order matters for the same reason it does there: `DoHide` runs inside `Hide` and nulls the field, so reading after `Hide` would always give null. A small private `OnDismiss` does this for the dismiss callback. The Accept and Cancel modes just call the existing click handlers, so they keep the same hide-then-invoke order and the same clearing.

Here is the main example. A caller sets a description, an accept callback that spends currency, and `SetResourcesData` with a cost, then calls `DisableCancelButton`. Under the present lines, pressing close finds `_cancelButton.activeInHierarchy` false, calls `OnAcceptButtonClick`, hides, and runs the spending callback. Under the new lines, if the caller also calls `SetDismissCallback(null)` or `SetCloseMode(ECloseMode.Dismiss)`, pressing close goes to the Dismiss branch. The popup hides, no accept or cancel callback runs, `DoHide` clears both, and the mode returns to Auto.

A second example covers the default. A two-button popup where the caller never touches the close mode keeps `_closeMode` at its initial Auto. Pressing close takes the default branch, sees the active cancel button, and runs `OnCancelButtonClick`, exactly as today. A single-button popup with no close mode set still accepts on close. So existing callers keep their current behaviour unless they opt in. That includes the menu provider's `PreparePopup`, which sets up the popup from a description key, an accept callback and an accept key.

Edge cases. Cancel mode on a popup with no cancel callback just hides, because `cancelCallback?.Invoke()` does nothing with a null callback. Accept mode with the cancel button visible still accepts, which is the point of choosing it. If the mode is set and then the popup is hidden some other way, such as a direct `Hide()` from code, `DoHide` still resets everything, so the next showing starts at Auto. The switch's default branch holds the old rule, so any future enum value that is not handled falls back to today's behaviour rather than doing nothing. The new private field has an initializer and no `[SerializeField]`, so it does not touch the prefab's serialized data.

A test should pin down five things. Auto with the cancel button active invokes only the cancel callback. Auto with it inactive invokes only the accept callback. Dismiss invokes neither, but does invoke the dismiss callback once, after the popup is hidden. Cancel on a single-button popup invokes the cancel callback. After any hide, the next close press behaves as Auto again, and a previously set dismiss callback does not run.

@@ -1,8 +1,10 @@
 /*
  * Shows a yes/no or single-button confirmation popup whose accept and cancel actions run
  * caller-supplied callbacks. Callers set the text, the callbacks, the position and an optional
- * resource cost before the popup is shown. Every hide clears the callbacks and the cost widget, so
- * each showing must be set up again. The last position set is stored and re-applied when the
+ * resource cost before the popup is shown. The close button cancels while the cancel button is
+ * visible and accepts otherwise, unless a showing picks another close mode. Every hide clears the
+ * callbacks, the close mode and the cost widget, so each showing must be set up again. The last
+ * position set is stored and re-applied when the
  * in-animation starts and after hiding.
  */
 using System;
@@ -19,6 +21,21 @@
 {
     public class ConfirmationPopup : PopupMenu
     {
+        /// <summary>
+        /// What the close button does for the current showing.
+        /// </summary>
+        public enum ECloseMode
+        {
+            /// <summary>Cancel while the cancel button is visible, accept otherwise.</summary>
+            Auto,
+            /// <summary>Always runs the accept action.</summary>
+            Accept,
+            /// <summary>Always runs the cancel action, even on a single-button popup.</summary>
+            Cancel,
+            /// <summary>Hides the popup and runs only the dismiss callback, if any.</summary>
+            Dismiss
+        }
+
         #region Fields
 
         [Inject] private IAssetProvider _assetProvider;
@@ -35,6 +52,11 @@
 
         private Action _acceptCallback;
         private Action _cancelCallback;
+        private Action _dismissCallback;
+        /// <summary>
+        /// Close button behaviour for the current showing. Reset to Auto on every hide.
+        /// </summary>
+        private ECloseMode _closeMode = ECloseMode.Auto;
         /// <summary>
         /// World-space position applied at in-animation start and on hide. It stays Vector3.zero
         /// until one of the position setters runs, so hiding before any call moves the popup to the
@@ -68,6 +90,21 @@
             _cancelCallback = cancelCallback;
         }
 
+        public void SetCloseMode(ECloseMode closeMode)
+        {
+            _closeMode = closeMode;
+        }
+
+        /// <summary>
+        /// Sets the action run when the popup is closed without accepting or cancelling, and
+        /// switches the close mode to Dismiss. A null callback closes the popup silently.
+        /// </summary>
+        public void SetDismissCallback(Action dismissCallback)
+        {
+            _dismissCallback = dismissCallback;
+            _closeMode = ECloseMode.Dismiss;
+        }
+
         public void SetDescription(string text)
         {
             _descriptionLabel.text = text;
@@ -104,6 +141,8 @@
             transform.position = _newPosition;
             _acceptCallback = null;
             _cancelCallback = null;
+            _dismissCallback = null;
+            _closeMode = ECloseMode.Auto;
             
             ResourcesInfoObj.gameObject.SetActive(false);
         }
@@ -146,12 +185,34 @@
 
         public override void OnCloseButtonClick()
         {
-            // The close button counts as cancel only while the cancel button is visible; on a
-            // single-button popup, closing runs the accept callback.
-            if (_cancelButton.activeInHierarchy)
-                OnCancelButtonClick();
-            else
-                OnAcceptButtonClick();
+            switch (_closeMode)
+            {
+                case ECloseMode.Accept:
+                    OnAcceptButtonClick();
+                    break;
+                case ECloseMode.Cancel:
+                    OnCancelButtonClick();
+                    break;
+                case ECloseMode.Dismiss:
+                    OnDismiss();
+                    break;
+                default:
+                    // Auto: the close button counts as cancel only while the cancel button is
+                    // visible; on a single-button popup, closing runs the accept callback.
+                    if (_cancelButton.activeInHierarchy)
+                        OnCancelButtonClick();
+                    else
+                        OnAcceptButtonClick();
+                    break;
+            }
+        }
+
+        private void OnDismiss()
+        {
+            var dismissCallback = _dismissCallback;
+
+            Hide();
+            dismissCallback?.Invoke();
         }
 
         public void EnableCancelButton()
